Removing a pixel that belongs to a movement group (for example a sand-and-lead pair hanging under sawdust) only ever takes out that one pixel, so the rest of the group stays behind in the cell. Interactions that should wipe out a whole group have no way to ask for that. Destruction should optionally take the entire group with it. Existing calls must keep today's single-pixel behaviour.

Today DestroyAction handles exactly one pixel. Execute calls UnlinkFromSourceCell, which moves the cell head down only if the doomed pixel was the head. It then calls Detach and sets IsDestroyed on that single pixel. The base class already has UnlinkMovementGroup, which removes a whole group from head to tail in one splice and keeps the group's own links intact. Nothing in DestroyAction uses it, though. So a caller that wants a whole group gone has to find every member itself and issue one DestroyAction per pixel. Each of those calls also probably rejoins neighbours through Detach, so the chain gets rewired several times for what is really one removal.

I want an optional trailing constructor argument, destroyMovementGroup, with a default of false. Every existing call passes four arguments and keeps the current path unchanged. When the option is true, Execute looks up the group head and tail, lets UnlinkMovementGroup splice the group out of the cell and the parent chain, and flags every member from head to tail as IsDestroyed. It then returns Consumed like the single-pixel path, and the pool release at frame end should pick up each flagged member the same way. I reuse the existing splice instead of calling Detach in a loop. UnlinkMovementGroup already closes the gap in one step, updates the cell head when the group was on top, and calls TrackPixelChange, so the bookkeeping stays in one place.

The main edge case is the walk itself. The group's internal Child links survive the splice, so walking Child from the head works. But UnlinkMovementGroup returns early when x or y is -1 and then does not cut the tail's Child. A plain walk until null would then flag pixels below the group that are not part of it. So I capture the tail before the splice and stop the loop when I reach it, whatever happened to the links. A pixel that is not part of any larger group should probably come back as its own head and tail. In that case the option degrades to destroying one pixel, which is what a test should pin down next to the multi-member case. A second test should check that a default-constructed DestroyAction still detaches only the given pixel.

Take a cell whose chain is Sawdust, then a group of Sand over Lead, then Stone. Destroying Lead with the present code, or with the new code and the option left false, flags only Lead. Sand stays, probably linked straight to Stone by Detach. With destroyMovementGroup set to true, UnlinkMovementGroup sets Sawdust.Child to Stone and Stone.Parent to Sawdust, and both Sand and Lead are flagged as IsDestroyed. If Sand had been the cell head, the cell head becomes Stone.

The summary on Execute still holds: the cell is freed at once and pool release still waits for the frame end. I extend it only to mention the group mode.

@@ -489,20 +489,44 @@
         private readonly int _x;
         private readonly int _y;
         private readonly MagicPixel _pixelToDestroy;
-
-        public DestroyAction(SlidingBuffer buffer, int x, int y, MagicPixel pixelToDestroy)
+        // When true, the whole movement group of _pixelToDestroy is removed instead of the single pixel.
+        private readonly bool _destroyMovementGroup;
+
+        public DestroyAction(SlidingBuffer buffer, int x, int y, MagicPixel pixelToDestroy, bool destroyMovementGroup = false)
         {
             _buffer = buffer;
             _x = x;
             _y = y;
             _pixelToDestroy = pixelToDestroy;
+            _destroyMovementGroup = destroyMovementGroup;
         }
 
         /// <summary>
         /// Frees the cell now but postpones returning the pixel to the pool until the frame ends.
+        /// With the movement group option, every member of the pixel's group is removed together.
         /// </summary>
         public override ActionResult Execute()
         {
+            if (_destroyMovementGroup)
+            {
+                // Head and tail are captured before the splice; the walk stops at the tail even if
+                // the unlink returned early and left the tail linked to the rest of the chain.
+                MagicPixel member = _pixelToDestroy.GetMovementGroupHead();
+                MagicPixel groupTail = member.GetMovementGroupTail();
+
+                UnlinkMovementGroup(_pixelToDestroy, _buffer, _x, _y);
+
+                while (member != null)
+                {
+                    MagicPixel next = member.Child;
+                    member.Data.Flags |= (uint)PixelFlags.IsDestroyed;
+                    if (member == groupTail) break;
+                    member = next;
+                }
+
+                return ActionResult.Consumed;
+            }
+
             // 1. We must physically unlink the pixel from the cell so other threads
             // see the path is clear, before releasing it back to the pool.
             UnlinkFromSourceCell(_pixelToDestroy, _buffer, _x, _y);
